When NAND flash logging is switched on or off, the console shows nothing about which steps ran. If logging does not start, there is no record of whether the battery was low, a get-log session was open or a request failed. A failure while switching leaves only the exception's message, without its type or stack trace. Please make the sequence traceable: timestamped output should show the requests issued, the steps skipped or undone and why, the battery reading, and the state flags before and after. Requests, their order, dialogs and flag handling must stay as they are.

Switching logging on is a chain of requests over a shared transfer object: subscribe twice, start the sensor, read the battery, open a log. Switching it off sends a similar chain in reverse and ends with FS_Stop. In the present code none of these steps writes anything when it succeeds. The only output comes from the two catch blocks, so an operation that quietly does less than expected looks the same on the console as one that works.

There are several such quiet outcomes. sensorStart and sensorStop each have an empty branch for the case where isAD7156_playing_state is set, so a skipped sensor request leaves no trace. Start_Logging does nothing at all when is_GetLogOpen is set. A battery reading of 0 shows a dialog to the user but writes nothing, and the undo that follows in OnNandFlashLogging is silent as well.

Failures are not much better served. The catch in OnNandFlashLogging prints only e.Message, which drops the exception type and the stack. A NullReferenceException and a failed request both end up as one short sentence, with no hint of which of the many calls was running. The catch in Start_Logging already prints the whole exception, so there I only want the same line format as everything else.

The most useful rule is to write each request immediately before it is sent. If a call throws or hangs, the last trace line ahead of the silence or the exception then names it. Writing after the call would lose exactly the case that matters. I considered a local variable holding the current step, printed in the catch, but that helps only when something throws and tells nothing about a skipped or undone step.

I also considered wrapping every request in a helper that takes a delegate, logs around it and measures it. That would restructure code in which the ApplicationType assignment must sit just ahead of the call, and it would make that pairing harder to read. Plain trace lines leave each assignment and call where they are. I keep Console.WriteLine as the destination, since the class already uses it, and put the time and a LogManager prefix on each line through one small private method.

The second piece is a snapshot of the four flags that steer the sequence: is_GetLogOpen, is_LogfileOpen, isAD7156_playing_state and fs_file_append_enabled_state. It is written at the beginning and at the end of OnNandFlashLogging, both inside the try. I deliberately do not read the flags in the catch: if reading them were itself the failure, the handler would throw and an exception that is swallowed today would reach the caller.

Take a switch-on with all four flags false and a battery reading of 0. Today the console gets nothing from these lines; the user sees the dialog and the steps are undone. With the trace there are twelve lines: the opening snapshot, FS_Subscribe for APP_OSAL and for APP_AD7156, SensorStartReq, getBattery, "getBattery returned 0", the low battery reason, the notice that the steps are being undone, SensorStopReq, two FS_UnSubscribe lines, and a closing snapshot with is_LogfileOpen=False.

The low battery line has to come before AlertDialog.MessageBoxShow. That dialog probably blocks until the user answers it, and a line written afterwards would carry the time of the click and not the time of the decision. The battery value itself is written whatever it is, so a reading of 35 appears as "getBattery returned 35" and is followed by either FS_Start_Append or FS_Start, which also settles which of the two opening modes was chosen.

Take next a switch-on while a get-log session is open. Today Start_Logging falls through its condition, the undo condition is false because is_GetLogOpen is true, and the subscriptions simply stay. The outcome remains that way, but the trace says that the log is not started because a get-log session is open, and then that nothing is undone. For the first message I turn the condition in Start_Logging around so the skipped case has a branch of its own; the body that opens the log runs under the same circumstances as before.

A third case is a battery read that throws. Start_Logging raises is_LogfileOpen before the read, and its own catch swallows the exception, so the flag stays true and OnNandFlashLogging sees no reason to undo anything. That looks questionable, but changing it would alter behaviour, which is outside a diagnostics task. The closing snapshot at least exposes it: the exception is followed by a line with is_LogfileOpen=True and no FS_Start or FS_Start_Append anywhere before it.

The visible differences are confined to console text. The two existing exception messages keep their wording but gain the time and prefix, and the one from OnNandFlashLogging goes from the message alone to the full exception. Anything that matches those lines from their first character would need to allow for the prefix; I think that is unlikely, but it is worth checking. The transfer class probably writes output of its own, and the prefix keeps the two apart.

A test would redirect Console.Out and stand in for the transfer object, which may need some work because it is reached through a singleton. It should pin the order of the trace lines against the order of the requests for a normal switch-on and switch-off, the reasons given for battery 0 and for an open get-log session, and the skipped sensor lines while the stream plays. It should also confirm that a throwing FS_Subscribe leaves its own name as the last line before the exception, and that nothing escapes to the caller.

@@ -32,10 +32,30 @@
                 return m_instance;
             }
         }
+        /// <summary>
+        /// Writes one timestamped line about the logging sequence. Each request is written just
+        /// before it is sent, so the last line ahead of an exception names the request that was
+        /// running.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " LogManager: " + message);
+        }
+        /// <summary>
+        /// Lists the shared flags that decide which steps of the sequence run.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "is_GetLogOpen=" + uarttransferclass.is_GetLogOpen
+                + ", is_LogfileOpen=" + uarttransferclass.is_LogfileOpen
+                + ", isAD7156_playing_state=" + uarttransferclass.isAD7156_playing_state
+                + ", fs_file_append_enabled_state=" + uarttransferclass.fs_file_append_enabled_state;
+        }
         public void OnNandFlashLogging(bool status)
         {
             try
             {
+                WriteLog("OnNandFlashLogging(" + status + ") begin: " + DescribeState());
                 if (status)
                 {
                     SendFSSubcribe();
@@ -46,8 +66,13 @@
                     // open, nothing is undone.
                     if (!uarttransferclass.is_GetLogOpen && !uarttransferclass.is_LogfileOpen)
                     {
+                        WriteLog("No log file is open, undoing the sensor start and subscriptions");
                         sensorStop();
                         SendFSUnSubcribe();
+                    }
+                    else if (uarttransferclass.is_GetLogOpen)
+                    {
+                        WriteLog("A get-log session is open, nothing is undone");
                     }
                 }
                 else
@@ -55,16 +80,20 @@
                     sensorStop();
                    
                     SendFSUnSubcribe();
+                    WriteLog("FS_Stop");
                     // FS_Stop follows the unsubscribe, and the open-file flag is then cleared
                     // whatever its earlier state.
                     uarttransferclass.FS_Stop();                  
 
                     uarttransferclass.is_LogfileOpen = false;
                 }
+                // Also reached after Start_Logging has swallowed an exception of its own, so the
+                // flags show what that failure left behind.
+                WriteLog("OnNandFlashLogging(" + status + ") done: " + DescribeState());
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception in OnNandFlashLogging : "+e.Message);
+                WriteLog("Exception in OnNandFlashLogging : " + e);
             }
         }
         /// <summary>
@@ -74,15 +103,19 @@
         private void SendFSSubcribe()
         {
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_OSAL;
+            WriteLog("FS_Subscribe for APP_OSAL");
             uarttransferclass.FS_Subscribe();
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_AD7156;
+            WriteLog("FS_Subscribe for APP_AD7156");
             uarttransferclass.FS_Subscribe();
         }
         private void SendFSUnSubcribe()
         {
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_OSAL;
+            WriteLog("FS_UnSubscribe for APP_OSAL");
             uarttransferclass.FS_UnSubscribe();
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_AD7156;
+            WriteLog("FS_UnSubscribe for APP_AD7156");
             uarttransferclass.FS_UnSubscribe();
         }
         private void sensorStart()
@@ -91,10 +124,12 @@
             // starts nor stops it.
             if (uarttransferclass.isAD7156_playing_state)
             {
+                WriteLog("SensorStartReq skipped, the AD7156 stream is playing");
             }
             else
             {
                 m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_OSAL;
+                WriteLog("SensorStartReq for APP_OSAL");
                 uarttransferclass.SensorStartReq();
             }
         }
@@ -102,10 +137,12 @@
         {
             if (uarttransferclass.isAD7156_playing_state)
             {
+                WriteLog("SensorStopReq skipped, the AD7156 stream is playing");
             }
             else
             {
                 m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.APP_OSAL;
+                WriteLog("SensorStopReq for APP_OSAL");
                 uarttransferclass.SensorStopReq();
             }
         }
@@ -115,14 +152,22 @@
         {
             try
             {
-                if (!uarttransferclass.is_GetLogOpen)
+                if (uarttransferclass.is_GetLogOpen)
+                {
+                    WriteLog("Log not started, a get-log session is open");
+                }
+                else
                 {
                    // The flag is raised before the battery read and lowered again if the read
                    // returns 0.
                    uarttransferclass.is_LogfileOpen = true;
+                   WriteLog("getBattery");
                    int batterystatus = uarttransferclass.getBattery();
+                   WriteLog("getBattery returned " + batterystatus);
                     if (batterystatus == 0)
                     {
+                        // Written ahead of the dialog so the time is that of the decision.
+                        WriteLog("Log not started, low battery");
                         AlertDialog.MessageBoxShow("Logging cannot be started due to low battery", "Low Battery Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Information);
                         uarttransferclass.is_LogfileOpen = false;
                         return;
@@ -131,10 +176,12 @@
                     // The append state decides whether FS_Start_Append or FS_Start is sent.
                     if (uarttransferclass.fs_file_append_enabled_state)
                     {
+                        WriteLog("FS_Start_Append");
                         uarttransferclass.FS_Start_Append();
                     }
                     else
                     {
+                        WriteLog("FS_Start");
                         uarttransferclass.FS_Start();
                     }
                     
@@ -142,7 +189,7 @@
             }
             catch (Exception e)
             {
-                 Console.WriteLine("****Exception occurred at Start_Logging****" + e);
+                 WriteLog("****Exception occurred at Start_Logging****" + e);
             }
         }
 
